When a stored mechanic work-order log is refused, the exception says only simulation_mechanic_state_invalid or simulation_mechanic_capacity_exceeded. A gap in the revisions, a test recorded without a protection and a claim with the wrong generation all look the same, so whoever investigates a refused layout has to replay the log by hand.

A refusal from the replay or the capacity check should also say which rule or limit was broken and, when a replayed event breaks it, at which revision and work order. The two existing codes must stay the exception messages, and exactly the same logs must be accepted and refused.

Project is the authority on whether a log is consistent. It checks the state's header, registers every work order, replays all events in one revision order, and finally compares the state's own revision with the last one replayed. Each of those stages ends in the same parameterless Invalid(), so the exception carries simulation_mechanic_state_invalid and nothing else. The knowledge of what went wrong exists at the moment of the throw and is then dropped.

The cause is the shape of the conditions as much as the helper. The opening check of the replay loop joins an unknown work order, a repeated or empty event id, a revision gap, a negative tick, empty session and operator ids, a negative generation and a released order into one expression. Even a better helper could not say which operand was true there. The joined conditions have to come apart before any useful detail can be attached, and that is why this touches most of the replay and not just one method at the bottom.

Capacity has the same problem on a smaller scale. Validate joins the order count, the used plus reserved revisions and the serialized plus reserved bytes into one condition with one code. The remedies differ a lot: too many orders is a different situation from too much text. The numbers are already computed at that point, so reporting them costs nothing extra.

The main design question is where the detail goes. Putting it into the message is the obvious route and the wrong one. The message is a fixed code, and callers probably compare it or pass it on as it stands. Read and Validate are also used when a session starts and when a proposed state is checked, so a changed message could travel a long way. The code therefore stays exactly as it is in both cases.

Exception.Data would leave the message alone, but it doesn't appear in the standard ToString() output, so people would still have to know to look for it. A dedicated exception type with a rule property is heavier than the need and gives other code something new to depend on. An inner InvalidDataException holding a plain sentence is printed along with the outer one, and Read already places parser failures in the inner exception under this same code. I follow that habit and keep the outer type as InvalidDataException.

I want two small overloads next to the existing Invalid(). One takes the rule as text and wraps it. The other takes the event as well and prefixes its revision and work order, so the location is written in one format and no check in the loop can forget it. Exceeded does the same wrapping for the capacity code. The parameterless form stays for the checks on the raw JSON, such as Required, which run before there is a typed event to point at and are outside this request.

Take a log for one order with a create at revision 2 and a claim at revision 4. On the second event version becomes 3, which is not 4, and today the result is the bare code. With the conditions separated, the outer message is still simulation_mechanic_state_invalid, and the inner one reads "revision 4 of work order …: revision 3 was expected", with the order's id in the gap. That tells the reader at once that an event is missing and the claim itself may be fine.

A second input is a create at 2, a claim at 3 and a test at 4 by the claimer, with no protect in between. Provided the rebuilt command is valid, the generation and owner checks pass and the test branch finds no entry in protections. Today that is the bare code again. Afterwards the inner message says that revision 4 fails because no protection is held. If a protection exists but another operator holds it, the text says so, which matters because a later claim can change the owner of an order while the protection stays with the earlier operator.

For capacity, suppose the state is at revision 511 and the unreleased orders reserve 8 revisions. The sum is 510 plus 8, or 518, which is above 512. Now the code alone comes back; afterwards the inner message gives 518 used and reserved revisions against 512. Taking the three limits one after another, in the present order, also keeps the serialization last, so it still runs only when the order count and the revisions are within bounds.

Splitting an or-expression into consecutive checks is safe only if every operand survives and nothing with a side effect moves in a way that matters. Three operands have effects worth watching: adding the event id to the set, incrementing version, and adding the locomotive to openLocomotives. Each still runs once for an event that passes. I test for an empty event id before adding it, which swaps two operands, but both outcomes are the same refusal and the set is discarded with the throw. The increment stays inside the revision comparison, so version holds the expected number when the text is built.

One pleasant detail concerns create. openLocomotives maps a locomotive to its open work order, so when TryAdd fails the blocking order can be looked up and named. The reader then learns which two orders collide. The lookup cannot miss, because it happens only after TryAdd has found the key present.

The detail should be limited in what it repeats. Ids, revisions, generations, counts and statuses produced by the replay itself are enough to find the event. The free text an operator wrote, and a kind or area that failed its check, have no place in an exception that may end up in a log, so the wording for an unknown work kind or system area names the order and not the value. When a log breaks several rules, only the first one met is reported, which is how the replay already stops.

A few checks look unreachable after registration, such as an event without a known order or an order left without replayed events. I keep them with short texts of their own. Dropping them would mix a change of behaviour into work that is meant only to explain refusals. The header comment at the top also needs a sentence, since it says merely that rule breaks surface as InvalidDataException.

Tests should pin the outer message for both codes first, since that is the compatibility promise, and then the inner text for the revision gap, the missing protection and a second create on a held locomotive. The capacity side deserves one case for each limit, plus a log exactly at 512 used and reserved revisions that still passes. A full valid cycle from create to release-to-service should return the same work, conditions and protections as it does today.

@@ -4,7 +4,9 @@
  * options, then calls Validate, which runs Project and applies capacity limits. Project replays
  * the events of all work orders in one global revision order, enforcing claims, protections and
  * status steps. It returns the per-order work, the per-locomotive conditions and the active
- * protections. Rule breaks surface as InvalidDataException.
+ * protections. Rule breaks surface as InvalidDataException with a fixed code as the message. When
+ * the replay or the capacity check refuses a log, the inner exception names the broken rule and,
+ * for a replayed event, its revision and work order.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -90,17 +92,24 @@
         // At most 32 orders are allowed. The event count (Revision - 1) plus reserved revisions
         // must be at most 512, and the serialized size plus reserved bytes must stay within
         // MaximumBytes.
-        if (state.Work.Length > 32 ||
-            state.Revision - 1L + renderableWork > 512L ||
-            JsonSerializer.SerializeToUtf8Bytes(state, Json).Length + renderableEvents > MaximumBytes)
-            throw new InvalidDataException("simulation_mechanic_capacity_exceeded");
+        if (state.Work.Length > 32)
+            throw Exceeded($"{state.Work.Length} work orders, more than 32");
+        var revisions = state.Revision - 1L + renderableWork;
+        if (revisions > 512L)
+            throw Exceeded($"{revisions} used and reserved revisions, more than 512");
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(state, Json).Length + renderableEvents;
+        if (bytes > MaximumBytes)
+            throw Exceeded($"{bytes} used and reserved bytes, more than {MaximumBytes}");
     }
     internal static (ImmutableArray<SimulationMechanicWork> Work, ImmutableArray<SimulationMechanicCondition> Conditions,
         ImmutableArray<SimulationMechanicProtection> Protections) Project(
         NativeSimulationMechanicState state, Guid layoutId)
     {
-        if (state.SchemaVersion != 1 || layoutId == Guid.Empty || state.LayoutId != layoutId || state.Work.IsDefault)
-            throw Invalid();
+        if (state.SchemaVersion != 1) throw Invalid($"schema version {state.SchemaVersion} is not 1");
+        if (layoutId == Guid.Empty) throw Invalid("the requested layout id is empty");
+        if (state.LayoutId != layoutId)
+            throw Invalid($"the state belongs to layout {state.LayoutId}, not {layoutId}");
+        if (state.Work.IsDefault) throw Invalid("the work list is missing");
         var works = new Dictionary<Guid, SimulationMechanicWork>();
         var protections = new Dictionary<Guid, SimulationMechanicProtection>();
         var conditions = new Dictionary<Guid, SimulationMechanicCondition>();
@@ -113,24 +122,36 @@
         // WorkOrderIds fail TryAdd, and every event must carry its parent's WorkOrderId.
         foreach (var work in state.Work)
         {
-            if (work is null || work.WorkOrderId == Guid.Empty || work.LocomotiveId == Guid.Empty ||
-                work.Events.IsDefaultOrEmpty || !SimulationMechanicProtocol.WorkKinds.Contains(work.WorkKind) ||
-                !SimulationMechanicProtocol.SystemAreas.Contains(work.SystemArea) ||
-                work.Events.Any(entry => entry is null || entry.WorkOrderId != work.WorkOrderId) ||
-                !works.TryAdd(work.WorkOrderId, new(
+            if (work is null) throw Invalid("a work order is null");
+            if (work.WorkOrderId == Guid.Empty || work.LocomotiveId == Guid.Empty)
+                throw Invalid($"work order {work.WorkOrderId} has an empty id or locomotive id");
+            if (work.Events.IsDefaultOrEmpty) throw Invalid($"work order {work.WorkOrderId} has no events");
+            if (!SimulationMechanicProtocol.WorkKinds.Contains(work.WorkKind) ||
+                !SimulationMechanicProtocol.SystemAreas.Contains(work.SystemArea))
+                throw Invalid($"work order {work.WorkOrderId} has an unknown work kind or system area");
+            if (work.Events.Any(entry => entry is null || entry.WorkOrderId != work.WorkOrderId))
+                throw Invalid($"work order {work.WorkOrderId} holds a null event or one of another work order");
+            if (!works.TryAdd(work.WorkOrderId, new(
                     work.WorkOrderId, work.LocomotiveId, work.WorkKind, work.SystemArea, "reported", null, 0,
                     ImmutableArray<SimulationMechanicEvent>.Empty, ImmutableArray<string>.Empty, null)))
-                throw Invalid();
+                throw Invalid($"work order {work.WorkOrderId} appears more than once");
         }
         // Revisions run across all orders: the first event must be 2 and each later one 1 higher.
         // So three events must be 2, 3 and 4, and state.Revision must then be 4.
         long version = 1;
         foreach (var entry in state.Work.SelectMany(work => work.Events).OrderBy(entry => entry.Revision))
         {
+            if (entry is null || !works.TryGetValue(entry.WorkOrderId, out var work))
+                throw Invalid("an event belongs to no known work order");
+            if (entry.EventId == Guid.Empty || !eventIds.Add(entry.EventId))
+                throw Invalid(entry, "the event id is empty or repeated");
+            if (entry.Revision != ++version) throw Invalid(entry, $"revision {version} was expected");
+            if (entry.Tick < 0 || entry.AssignmentGeneration < 0)
+                throw Invalid(entry, "the tick or assignment generation is negative");
+            if (entry.SessionId == Guid.Empty || entry.OperatorId == Guid.Empty)
+                throw Invalid(entry, "the session id or operator id is empty");
             // A released order accepts no further events.
-            if (entry is null || !works.TryGetValue(entry.WorkOrderId, out var work) || !eventIds.Add(entry.EventId) ||
-                entry.EventId == Guid.Empty || entry.Revision != ++version || entry.Tick < 0 || entry.SessionId == Guid.Empty ||
-                entry.OperatorId == Guid.Empty || entry.AssignmentGeneration < 0 || work.Status == "released") throw Invalid();
+            if (work.Status == "released") throw Invalid(entry, "the work order is already released");
             var creation = entry.Kind == "create";
             // Rebuilds the command that produced the event, which expected the prior revision. A
             // claim expected the generation before its own; create carries no generation but
@@ -141,53 +162,75 @@
                 creation ? work.LocomotiveId : null,
                 creation ? work.WorkKind : null, creation ? work.SystemArea : null,
                 entry.Text, entry.Outcome, entry.Serviceability, entry.MaximumSpeedMph, true);
-            if (!SimulationMechanicProtocol.ValidCommand(command)) throw Invalid();
+            if (!SimulationMechanicProtocol.ValidCommand(command))
+                throw Invalid(entry, "the event does not form a valid command");
             if (creation)
             {
                 // Create must be the order's first event, at generation 0, and it fails while the
                 // locomotive already has an unreleased order.
-                if (work.Events.Length != 0 || entry.AssignmentGeneration != 0 || !openLocomotives.TryAdd(work.LocomotiveId, work.WorkOrderId))
-                    throw Invalid();
+                if (work.Events.Length != 0 || entry.AssignmentGeneration != 0)
+                    throw Invalid(entry, "create is not the first event or not at generation 0");
+                if (!openLocomotives.TryAdd(work.LocomotiveId, work.WorkOrderId))
+                    throw Invalid(entry,
+                        $"locomotive {work.LocomotiveId} still has unreleased work order {openLocomotives[work.LocomotiveId]}");
                 conditions[work.LocomotiveId] = new(work.LocomotiveId, "held", null, work.WorkOrderId, entry.Text);
             }
             else
             {
                 // work is the accumulating projection, so its Events are only those already
                 // replayed.
-                if (work.Events.Length == 0 || work.Events[0].Kind != "create") throw Invalid();
+                if (work.Events.Length == 0 || work.Events[0].Kind != "create")
+                    throw Invalid(entry, "the work order has not been created yet");
                 if (entry.Kind == "claim")
                 {
                     // A claim raises the generation by exactly one and makes the claimer the
                     // owner. For example, the first claim after create must carry 1.
-                    if (entry.AssignmentGeneration != work.AssignmentGeneration + 1) throw Invalid();
+                    if (entry.AssignmentGeneration != work.AssignmentGeneration + 1)
+                        throw Invalid(entry, $"claim generation {entry.AssignmentGeneration} does not follow {work.AssignmentGeneration}");
                     work = work with { AssignmentGeneration = entry.AssignmentGeneration };
                     owners[work.WorkOrderId] = entry.OperatorId;
                 }
-                else if (entry.AssignmentGeneration != work.AssignmentGeneration ||
-                    !owners.TryGetValue(work.WorkOrderId, out var owner) ||
-                    (entry.Kind != "release-protection" && owner != entry.OperatorId)) throw Invalid();
+                else
+                {
+                    if (entry.AssignmentGeneration != work.AssignmentGeneration)
+                        throw Invalid(entry, $"generation {entry.AssignmentGeneration} is not the current {work.AssignmentGeneration}");
+                    if (!owners.TryGetValue(work.WorkOrderId, out var owner))
+                        throw Invalid(entry, "the work order has not been claimed");
+                    if (entry.Kind != "release-protection" && owner != entry.OperatorId)
+                        throw Invalid(entry, "the operator is not the latest claimer");
+                }
             }
             switch (entry.Kind)
             {
                 case "protect":
                     // An order holds at most one protection at a time.
-                    if (!protections.TryAdd(work.WorkOrderId, new(work.WorkOrderId, work.LocomotiveId, entry.OperatorId))) throw Invalid();
+                    if (!protections.TryAdd(work.WorkOrderId, new(work.WorkOrderId, work.LocomotiveId, entry.OperatorId)))
+                        throw Invalid(entry, "a protection is already held");
                     break;
                 case "release-protection":
-                    if (!protections.Remove(work.WorkOrderId, out var protection) || protection.OwnerOperatorId != entry.OperatorId) throw Invalid();
+                    if (!protections.Remove(work.WorkOrderId, out var protection))
+                        throw Invalid(entry, "no protection is held");
+                    if (protection.OwnerOperatorId != entry.OperatorId)
+                        throw Invalid(entry, "the protection is held by another operator");
                     break;
                 case "diagnose": case "record-repair": case "test":
                     // These steps need the acting operator to hold the protection, and only
                     // diagnose may follow the reported status.
-                    if (!protections.TryGetValue(work.WorkOrderId, out var owner) || owner.OwnerOperatorId != entry.OperatorId ||
-                        entry.Kind != "diagnose" && work.Status == "reported") throw Invalid();
+                    if (!protections.TryGetValue(work.WorkOrderId, out var owner))
+                        throw Invalid(entry, "no protection is held");
+                    if (owner.OwnerOperatorId != entry.OperatorId)
+                        throw Invalid(entry, "the protection is held by another operator");
+                    if (entry.Kind != "diagnose" && work.Status == "reported")
+                        throw Invalid(entry, "the work order has not been diagnosed");
                     work = work with { Status = entry.Kind == "diagnose" ? "diagnosed" :
                         entry.Kind == "record-repair" ? "repair-recorded" : entry.Outcome == "passed" ? "test-passed" : "test-failed" };
                     break;
                 case "release-to-service":
                     // Needs a passing test and no held protection. It frees the locomotive for a
                     // new create and records the final condition with any speed limit.
-                    if (work.Status != "test-passed" || protections.ContainsKey(work.WorkOrderId)) throw Invalid();
+                    if (work.Status != "test-passed")
+                        throw Invalid(entry, $"the status is {work.Status}, not test-passed");
+                    if (protections.ContainsKey(work.WorkOrderId)) throw Invalid(entry, "a protection is still held");
                     work = work with { Status = "released" };
                     openLocomotives.Remove(work.LocomotiveId);
                     conditions[work.LocomotiveId] = new(work.LocomotiveId, entry.Serviceability, entry.MaximumSpeedMph, work.WorkOrderId, entry.Text);
@@ -199,13 +242,25 @@
             works[work.WorkOrderId] = work with { Events = work.Events.Add(entry) };
         }
         // state.Revision must equal the last replayed revision.
-        if (state.Revision != version || works.Values.Any(work => work.Events.Length == 0)) throw Invalid();
+        if (state.Revision != version)
+            throw Invalid($"the state is at revision {state.Revision}, but its events end at {version}");
+        if (works.Values.Any(work => work.Events.Length == 0)) throw Invalid("a work order has no replayed events");
         // Work keeps input order, while conditions and protections are sorted so the output does
         // not depend on dictionary enumeration.
         return ([..state.Work.Select(work => works[work.WorkOrderId])], [..conditions.Values.OrderBy(row => row.LocomotiveId)],
             [..protections.Values.OrderBy(row => row.WorkOrderId)]);
     }
     private static InvalidDataException Invalid() => new("simulation_mechanic_state_invalid");
+    /// <summary>
+    /// Keeps the fixed code as the message and names the broken rule in the inner exception, where
+    /// Read also puts parser failures.
+    /// </summary>
+    private static InvalidDataException Invalid(string rule) =>
+        new("simulation_mechanic_state_invalid", new InvalidDataException(rule));
+    private static InvalidDataException Invalid(SimulationMechanicEvent entry, string rule) =>
+        Invalid($"revision {entry.Revision} of work order {entry.WorkOrderId}: {rule}");
+    private static InvalidDataException Exceeded(string limit) =>
+        new("simulation_mechanic_capacity_exceeded", new InvalidDataException(limit));
     private static void Required(JsonElement row, params string[] names)
     {
         if (row.ValueKind != JsonValueKind.Object || names.Any(name => !row.TryGetProperty(name, out _))) throw Invalid();
